The passcode page gives no sign of waiting while the session is being finished or the sensor is being asked, and every control stays live. A second Enter starts the work again, and typing during the wait changes which passcode is later sent for biometrics. The offer covers the form, yet keyboard focus stays on the entries beneath it. Choosing Later during a sensor attempt leaves that attempt running, and it can navigate again afterwards. Each action should run once and show that it is running. The offer should hold the keyboard, with Escape meaning Later, and Later should end a running attempt.

The page has two slow moments, and it treats both as if they were instant. SetAsync checks that the draft is acceptable, awaits Session.FinishAsync, and only then looks at the session's stage. UseBiometricsAsync clears the old failure and awaits Session.UseBiometricsAsync. Nothing in the component's state says that either call is under way, so the render during the wait looks just like the render before it.

The only state beyond the draft and the failure text is _isOfferingBiometrics, a boolean that says whether the offer is up. The page really has four situations: entering, setting, offering and enabling. Two of them cannot be expressed today, and that is the root of the trouble. Guards, the disabled rule and the offer can't take account of something that isn't recorded.

The first consequence is repeated work. SetAsync can be reached from the form's submit, from Enter in the second entry and from the footer button, and its only guard is _draft.IsAcceptable. Suppose both entries read "quiet otter 41", the draft is acceptable, and Enter is pressed twice while the first call is pending. The guard passes both times, so FinishAsync is called twice. Once the guard also requires the page to be entering, the second press returns at once and there is a single call.

The second consequence is subtler. SetAsync sends _draft.First, and UseBiometricsAsync reads _draft.First again later. The draft is rebuilt on every keystroke, so the two reads can differ. If a "7" is appended to the first entry during the wait, the session is finished with "quiet otter 41" while the offer later sends "quiet otter 417". The header says the same passcode goes out a second time, and at present that holds only if nobody types in between.

I fix that by holding the submitted draft in a local and putting it back once the session has opened. PasscodeDraft is replaced rather than mutated, so the local is a safe snapshot. A separate field for the chosen passcode would also work, but it would be one more thing to clear in GoOn. Putting the draft back keeps a single source, and GoOn goes on clearing it. In the example, both calls then receive "quiet otter 41".

I considered freezing the entries during the setting wait too. I decided against it, because when the session does not open the page is meant to stay as it is, and freezing would take focus away from whoever pressed Enter in the field. Letting them type is harmless once the snapshot exists: on failure their newer text simply stays in the draft and is judged as usual. What marks the wait is the Set button going disabled, plus a busy attribute around the frame.

The offer is another matter. It is drawn as a fixed layer with role dialog and aria-modal, but those attributes only describe it; they move no focus and block nothing. After Enter in the second entry, focus is still in that entry underneath the layer, so another Enter reaches SetAsync again. Making the frame inert while the offer stands closes that path for keyboard and pointer alike. Inert needs an element to sit on, so the frame gets a wrapping div with display contents, which adds no box of its own.

Focus then has to go somewhere, and the dialog itself is the right place: it has a label already, and pointing aria-describedby at the lead paragraph means the question and its explanation are announced together. Focusing the Enable button directly would need a reference into the Button component, and I don't know that it offers one. The element reference capture runs when the element is created, so I store the reference there, focus it in OnAfterRenderAsync and clear it. Later renders, such as the one showing a failure, then don't pull focus back from a button.

Later needs care while the sensor is being asked. Today it calls GoOn and navigates to /wake, but the pending UseBiometricsAsync keeps going. If it then succeeds it calls GoOn a second time and replaces wherever the person has got to with /wake. The session call already accepts a token and is given CancellationToken.None, so the natural answer is a source per attempt that Later cancels. Escape does the same as Later, since that is what people expect of a dialog.

Cancellation may surface in two ways. The session call may throw OperationCanceledException, which I catch only when this attempt's own source was cancelled, so any other exception still propagates as it does now. Or it may ignore the token and return normally, so I also check the source after the await and stop there. How promptly the sensor side honours the token still has to be checked, but the page behaves correctly either way. An attempt that succeeds at the very moment Later is pressed may still leave biometrics enabled, and the page can't undo that.

The step must not get stuck if a call throws. Both waits reset it in a finally block: setting goes back to entering, and enabling goes back to offering, unless GoOn has already moved the page on. Without that, an exception from FinishAsync would leave the Set button disabled for good, a worse state than today's. Between the reset and the move to offering there is no await, so no intermediate render appears.

During enabling I deliberately do not disable the Enable button. Disabling a focused button tends to drop focus to the document, and then Escape would no longer reach the dialog's key handler. The guard in UseBiometricsAsync makes a second press do nothing, and the pulsing icon with the dialog's busy attribute shows that something is happening. I add no new wording, because texts come from Messages and this change should not need any.

The render tree numbers have to rise in source order for the diffing to work well, so new attributes near the top of the offer shift every number after them, and the wrapper shifts those around the frame. The form's fragment is rendered inside OnboardingStep, apart from the page's own frames, so an overlap between the two sets of numbers does no harm. I leave the form and footer numbering alone for that reason.

Tests should hold FinishAsync pending, submit twice and expect one call and a disabled Set button, then type into the first entry and check that the biometrics call gets the submitted passcode. A session that does not open should leave later typing intact and the button following the draft again. With the sensor call pending, Later and Escape should each cancel the token and navigate to /wake exactly once, even if the call then returns true. A false result should keep the offer open with its alert, ready for another try.

@@ -1,7 +1,8 @@
 /*
  * Runs the onboarding page where a passcode is chosen by typing it twice. The entries live in
- * `_draft`, which is rebuilt on each keystroke, and the note, counter and Set button are all
- * worked out from it on every render. SetAsync hands the first entry to `Session.FinishAsync`.
+ * `_draft`, which is rebuilt on each keystroke, and the note and counter are worked out from it
+ * on every render. `_step` says what the page is busy with, and the Set button follows both.
+ * SetAsync hands the first entry to `Session.FinishAsync`, one call at a time.
  * Once the session reports `Stage.Open`, the page either moves straight to `/wake` or, when the
  * device reports some biometry, raises a full-screen offer over the `OnboardingStep` frame. The
  * draft is kept until GoOn, because enabling biometrics sends the same passcode a second time.
@@ -33,14 +34,36 @@
     /// </summary>
     private const int MaxLength = 128;
 
+    /// <summary>What the page is doing, from the typing to the answer to the offer.</summary>
+    private enum Step
+    {
+        /// <summary>The entries are being typed and nothing is running.</summary>
+        Entering,
+        /// <summary>The session is being finished with the passcode.</summary>
+        Setting,
+        /// <summary>The session is open and the offer waits for an answer.</summary>
+        Offering,
+        /// <summary>The offer was taken and the sensor is being asked.</summary>
+        Enabling,
+    }
+
     /// <summary>
     /// Holds both entries; the lambdas replace it with `with` copies rather than mutating it.
     /// </summary>
     private PasscodeDraft _draft = PasscodeDraft.Empty;
     /// <summary>
-    /// Set only after the session has opened on a device with some biometry; GoOn clears it.
-    /// </summary>
-    private bool _isOfferingBiometrics;
+    /// Moves to the offer only after the session has opened on a device with some biometry; GoOn
+    /// sets it back.
+    /// </summary>
+    private Step _step = Step.Entering;
+    /// <summary>
+    /// The sensor attempt now running, kept so that Later can cancel it; null between attempts.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
+    /// <summary>
+    /// The offer's element, from its creation until focus has been moved to it; null otherwise.
+    /// </summary>
+    private ElementReference? _unfocusedOffer;
     /// <summary>
     /// Null hides the alert; a failed attempt sets it to a message, and the next attempt clears it
     /// first.
@@ -56,6 +79,16 @@
     /// followed by 5.
     /// </summary>
     private string Counted => _draft.IsTrivial ? Messages.Passcode.Weak : $"{Messages.Passcode.Entered} {_draft.First.Length}";
+
+    /// <summary>
+    /// True when the draft is acceptable and no earlier attempt to set it is still running.
+    /// </summary>
+    private bool CanSet => _step is Step.Entering && _draft.IsAcceptable;
+
+    /// <summary>
+    /// True while the offer covers the page, whether or not the sensor is being asked.
+    /// </summary>
+    private bool IsOfferOpen => _step is Step.Offering or Step.Enabling;
 
     protected override void OnInitialized()
     {
@@ -65,6 +98,16 @@
             Navigation.NavigateTo("/", replace: true);
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The reference is captured once, when the offer appears, so later renders do not pull
+        // focus back from its buttons.
+        if (_unfocusedOffer is not { } offer)
+            return;
+        _unfocusedOffer = null;
+        await offer.FocusAsync();
+    }
+
     /// <summary>
     /// Reached from the form's submit, the second entry's Enter key and the footer button.
     /// </summary>
@@ -72,28 +115,66 @@
     {
         // Repeats the button's disabled rule, because an Enter submit does not pass through the
         // disabled button.
-        if (!_draft.IsAcceptable)
-            return;
-        // Only the first entry is sent; the second served just to confirm it. The call is given no
-        // cancellation.
-        await Session.FinishAsync(_draft.First, CancellationToken.None);
-        // If the session did not open, the page stays as it is, with the draft untouched.
+        if (!CanSet)
+            return;
+        // The entries can still be typed in during the wait, so the draft being set is held here.
+        var chosen = _draft;
+        _step = Step.Setting;
+        try
+        {
+            // Only the first entry is sent; the second served just to confirm it. The call is given
+            // no cancellation.
+            await Session.FinishAsync(chosen.First, CancellationToken.None);
+        }
+        finally
+        {
+            _step = Step.Entering;
+        }
+        // If the session did not open, the page stays as it is, with whatever the draft now holds.
         if (Session.Stage is not Stage.Open)
             return;
+        // Undoes any typing done during the wait, so the offer sends the passcode that was set.
+        _draft = chosen;
         // With no biometry there is nothing to offer, so the flow moves on at once.
         if (Session.Biometry is BiometryKind.None)
             GoOn();
         else
-            _isOfferingBiometrics = true;
+            _step = Step.Offering;
     }
 
     private async Task UseBiometricsAsync()
     {
+        // The button stays enabled during an attempt to keep its focus, so a second press ends
+        // here.
+        if (_step is not Step.Offering)
+            return;
         // Clears the last failure so a retry does not show an old message.
         _biometricsFailure = null;
-        // Reuses the passcode still held in the draft. On a false result the offer stays open, so
-        // the user can try again or choose Later.
-        if (!await Session.UseBiometricsAsync(_draft.First, CancellationToken.None))
+        _step = Step.Enabling;
+        using var attempt = new CancellationTokenSource();
+        _attempt = attempt;
+        bool isEnabled;
+        try
+        {
+            // Reuses the passcode still held in the draft.
+            isEnabled = await Session.UseBiometricsAsync(_draft.First, attempt.Token);
+        }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            _attempt = null;
+            // After Later the page has already gone on, and its step is left alone.
+            if (_step is Step.Enabling)
+                _step = Step.Offering;
+        }
+        // The call may also end normally after Later; its result no longer matters then.
+        if (attempt.IsCancellationRequested)
+            return;
+        // On a false result the offer stays open, so the user can try again or choose Later.
+        if (!isEnabled)
         {
             _biometricsFailure = Messages.Protection.BiometricsFailed;
             return;
@@ -102,35 +183,61 @@
     }
 
     /// <summary>
-    /// Shared by the no-biometry path, a successful enable and the Later button.
+    /// Shared by the no-biometry path, a successful enable and Decline.
     /// </summary>
     private void GoOn()
     {
         // Drops both typed entries from the component's state before leaving.
         _draft = PasscodeDraft.Empty;
-        _isOfferingBiometrics = false;
+        _step = Step.Entering;
         // Replace keeps the passcode page out of the back history.
         Navigation.NavigateTo("/wake", replace: true);
     }
 
+    /// <summary>
+    /// Turns the offer down, from the Later button or the Escape key, and ends a running attempt.
+    /// </summary>
+    private void Decline()
+    {
+        // A second press finds the offer already closed and must not navigate again.
+        if (!IsOfferOpen)
+            return;
+        _attempt?.Cancel();
+        GoOn();
+    }
+
+    private void DeclineOnEscape(KeyboardEventArgs args)
+    {
+        if (args.Key is "Escape")
+            Decline();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Wraps the frame without adding a box. It is inert while the offer stands, so neither
+        // focus nor typing reaches the entries beneath.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "contents");
+        builder.AddAttribute(2, "inert", IsOfferOpen);
+        builder.AddAttribute(3, "aria-busy", _step is Step.Setting ? "true" : null);
         // Frames the page as step 3, with the back arrow leading to `/address`.
-        builder.OpenComponent<OnboardingStep>(0);
-        builder.AddComponentParameter(1, nameof(OnboardingStep.BackTo), "/address");
-        builder.AddComponentParameter(2, nameof(OnboardingStep.Current), 3);
+        builder.OpenComponent<OnboardingStep>(4);
+        builder.AddComponentParameter(5, nameof(OnboardingStep.BackTo), "/address");
+        builder.AddComponentParameter(6, nameof(OnboardingStep.Current), 3);
         // Linked devices get a total of zero, which hides the step dots.
-        builder.AddComponentParameter(3, nameof(OnboardingStep.Total), Session.IsLinkedDevice ? 0 : 4);
-        builder.AddComponentParameter(4, nameof(OnboardingStep.Shape), LockShape);
-        builder.AddComponentParameter(5, nameof(OnboardingStep.Title), Messages.Passcode.Heading);
-        builder.AddComponentParameter(6, nameof(OnboardingStep.Lead), Messages.Passcode.Lead);
-        builder.AddAttribute(7, nameof(OnboardingStep.ChildContent), (RenderFragment)BuildForm);
+        builder.AddComponentParameter(7, nameof(OnboardingStep.Total), Session.IsLinkedDevice ? 0 : 4);
+        builder.AddComponentParameter(8, nameof(OnboardingStep.Shape), LockShape);
+        builder.AddComponentParameter(9, nameof(OnboardingStep.Title), Messages.Passcode.Heading);
+        builder.AddComponentParameter(10, nameof(OnboardingStep.Lead), Messages.Passcode.Lead);
+        // The form is rendered inside the step, so its numbers may overlap the ones here.
+        builder.AddAttribute(11, nameof(OnboardingStep.ChildContent), (RenderFragment)BuildForm);
         builder.AddAttribute(67, nameof(OnboardingStep.Footer), (RenderFragment)BuildFooter);
         builder.CloseComponent();
+        builder.CloseElement(); // frame
 
         // Rendered after the frame as a sibling; its fixed, full-inset layer covers the whole
         // step.
-        if (_isOfferingBiometrics)
+        if (IsOfferOpen)
             BuildBiometricsOffer(builder);
     }
 
@@ -245,9 +352,9 @@
         builder.OpenComponent<Button>(68);
         builder.AddComponentParameter(69, nameof(Button.Tone), ButtonTone.Primary);
         builder.AddComponentParameter(70, nameof(Button.IsWide), true);
-        // Mirrors the guard in SetAsync, so the button is enabled exactly when the draft is
-        // acceptable.
-        builder.AddComponentParameter(71, nameof(Button.IsDisabled), !_draft.IsAcceptable);
+        // Mirrors the guard in SetAsync, so the button is enabled exactly when a press would set
+        // the passcode.
+        builder.AddComponentParameter(71, nameof(Button.IsDisabled), !CanSet);
         builder.AddComponentParameter(72, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, SetAsync));
         builder.AddAttribute(73, nameof(Button.ChildContent), (RenderFragment)(content => content.AddContent(74, Messages.Passcode.Set)));
         builder.CloseComponent();
@@ -257,78 +364,86 @@
     private void BuildBiometricsOffer(RenderTreeBuilder builder)
     {
         builder.OpenElement(75, "div");
-        builder.AddAttribute(76, "class", "fixed inset-0 z-40 flex items-center justify-center bg-linear-135 from-chat-bg-1 via-chat-bg-3 to-chat-bg-2 px-6 font-sans text-label");
+        builder.AddAttribute(76, "class", "fixed inset-0 z-40 flex items-center justify-center bg-linear-135 from-chat-bg-1 via-chat-bg-3 to-chat-bg-2 px-6 font-sans text-label outline-none");
         builder.AddAttribute(77, "role", "dialog");
         builder.AddAttribute(78, "aria-modal", "true");
         builder.AddAttribute(79, "aria-labelledby", "biometrics-title");
-        builder.AddAttribute(80, "data-biometrics-offer");
-        builder.OpenElement(81, "div");
-        builder.AddAttribute(82, "class", "flex w-full max-w-[420px] flex-col items-center text-center");
-
-        builder.OpenElement(83, "span");
-        builder.AddAttribute(84, "class", "grid size-20 place-items-center rounded-full bg-tint/8 shadow-[inset_0_0_0_1px_var(--g-edge)]");
-        builder.OpenComponent<Icon>(85);
-        builder.AddComponentParameter(86, nameof(Icon.Shape), FaceShape);
-        builder.AddComponentParameter(87, nameof(Icon.Class), "size-9 text-accent");
-        builder.AddComponentParameter(88, nameof(Icon.Stroke), 1.75);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(89, "\r\n            ");
-        builder.OpenElement(90, "h1");
-        builder.AddAttribute(91, "id", "biometrics-title");
-        builder.AddAttribute(92, "class", "m-0 mt-5 text-title1 font-bold");
+        builder.AddAttribute(80, "aria-describedby", "biometrics-lead");
+        builder.AddAttribute(81, "aria-busy", _step is Step.Enabling ? "true" : null);
+        // Lets the dialog itself take focus when it appears, without becoming a tab stop.
+        builder.AddAttribute(82, "tabindex", "-1");
+        builder.AddAttribute(83, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, DeclineOnEscape));
+        builder.AddAttribute(84, "data-biometrics-offer");
+        builder.AddElementReferenceCapture(85, element => _unfocusedOffer = element);
+        builder.OpenElement(86, "div");
+        builder.AddAttribute(87, "class", "flex w-full max-w-[420px] flex-col items-center text-center");
+
+        builder.OpenElement(88, "span");
+        builder.AddAttribute(89, "class", "grid size-20 place-items-center rounded-full bg-tint/8 shadow-[inset_0_0_0_1px_var(--g-edge)]");
+        builder.OpenComponent<Icon>(90);
+        builder.AddComponentParameter(91, nameof(Icon.Shape), FaceShape);
+        // The icon pulses for as long as the sensor is being asked.
+        builder.AddComponentParameter(92, nameof(Icon.Class), _step is Step.Enabling ? "size-9 animate-pulse text-accent" : "size-9 text-accent");
+        builder.AddComponentParameter(93, nameof(Icon.Stroke), 1.75);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(94, "\r\n            ");
+        builder.OpenElement(95, "h1");
+        builder.AddAttribute(96, "id", "biometrics-title");
+        builder.AddAttribute(97, "class", "m-0 mt-5 text-title1 font-bold");
         // The question names the device's biometry kind through BiometryName.Of.
-        builder.AddContent(93, Messages.Format(Messages.Onboarding.BiometricsQuestion, BiometryName.Of(Session.Biometry)));
-        builder.CloseElement();
-
-        builder.AddMarkupContent(94, "\r\n            ");
-        builder.OpenElement(95, "p");
-        builder.AddAttribute(96, "class", "m-0 mt-2 text-body text-label-secondary");
-        builder.AddContent(97, Messages.Onboarding.BiometricsLead);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(98, "\r\n            ");
-        builder.OpenElement(99, "div");
-        builder.AddAttribute(100, "class", "mt-7 flex w-full flex-col gap-3");
+        builder.AddContent(98, Messages.Format(Messages.Onboarding.BiometricsQuestion, BiometryName.Of(Session.Biometry)));
+        builder.CloseElement();
+
+        builder.AddMarkupContent(99, "\r\n            ");
+        builder.OpenElement(100, "p");
+        builder.AddAttribute(101, "id", "biometrics-lead");
+        builder.AddAttribute(102, "class", "m-0 mt-2 text-body text-label-secondary");
+        builder.AddContent(103, Messages.Onboarding.BiometricsLead);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(104, "\r\n            ");
+        builder.OpenElement(105, "div");
+        builder.AddAttribute(106, "class", "mt-7 flex w-full flex-col gap-3");
         // The extra note appears only for the Biometrics kind, not for the other kinds.
         if (Session.Biometry is BiometryKind.Biometrics)
         {
-            builder.OpenElement(101, "p");
-            builder.AddAttribute(102, "class", "m-0 flex items-center gap-2.5 rounded-[10px] bg-tint/7 px-3 py-2.5 text-left text-callout text-label-secondary");
-            builder.OpenComponent<Icon>(103);
-            builder.AddComponentParameter(104, nameof(Icon.Shape), InfoShape);
-            builder.AddComponentParameter(105, nameof(Icon.Class), "size-4 shrink-0");
-            builder.AddComponentParameter(106, nameof(Icon.Stroke), 2d);
+            builder.OpenElement(107, "p");
+            builder.AddAttribute(108, "class", "m-0 flex items-center gap-2.5 rounded-[10px] bg-tint/7 px-3 py-2.5 text-left text-callout text-label-secondary");
+            builder.OpenComponent<Icon>(109);
+            builder.AddComponentParameter(110, nameof(Icon.Shape), InfoShape);
+            builder.AddComponentParameter(111, nameof(Icon.Class), "size-4 shrink-0");
+            builder.AddComponentParameter(112, nameof(Icon.Stroke), 2d);
             builder.CloseComponent();
-            builder.AddMarkupContent(107, "\r\n                        ");
-            builder.AddContent(108, Messages.Onboarding.BiometricsDropNote);
+            builder.AddMarkupContent(113, "\r\n                        ");
+            builder.AddContent(114, Messages.Onboarding.BiometricsDropNote);
             builder.CloseElement();
         }
         // The failure text is shown as an alert, so it is announced when it appears.
         if (_biometricsFailure is not null)
         {
-            builder.OpenElement(109, "p");
-            builder.AddAttribute(110, "class", "m-0 text-callout text-warning");
-            builder.AddAttribute(111, "role", "alert");
-            builder.AddContent(112, _biometricsFailure);
+            builder.OpenElement(115, "p");
+            builder.AddAttribute(116, "class", "m-0 text-callout text-warning");
+            builder.AddAttribute(117, "role", "alert");
+            builder.AddContent(118, _biometricsFailure);
             builder.CloseElement();
         }
 
-        builder.OpenComponent<Button>(113);
-        builder.AddComponentParameter(114, nameof(Button.Tone), ButtonTone.Primary);
-        builder.AddComponentParameter(115, nameof(Button.IsWide), true);
+        builder.OpenComponent<Button>(119);
+        builder.AddComponentParameter(120, nameof(Button.Tone), ButtonTone.Primary);
+        builder.AddComponentParameter(121, nameof(Button.IsWide), true);
         // Enable tries to register biometrics with the passcode still held in the draft.
-        builder.AddComponentParameter(116, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, UseBiometricsAsync));
-        builder.AddAttribute(117, nameof(Button.ChildContent), (RenderFragment)(content => content.AddContent(118, Messages.Protection.Enable)));
-        builder.CloseComponent();
-
-        builder.AddMarkupContent(119, "\r\n                ");
-        builder.OpenComponent<Button>(120);
-        builder.AddComponentParameter(121, nameof(Button.IsWide), true);
-        // Later skips biometrics and continues through GoOn.
-        builder.AddComponentParameter(122, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, GoOn));
-        builder.AddAttribute(123, nameof(Button.ChildContent), (RenderFragment)(content => content.AddContent(124, Messages.Settings.Later)));
+        builder.AddComponentParameter(122, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, UseBiometricsAsync));
+        builder.AddAttribute(123, nameof(Button.ChildContent), (RenderFragment)(content => content.AddContent(124, Messages.Protection.Enable)));
+        builder.CloseComponent();
+
+        builder.AddMarkupContent(125, "\r\n                ");
+        builder.OpenComponent<Button>(126);
+        builder.AddComponentParameter(127, nameof(Button.IsWide), true);
+        // Later cancels a running attempt, skips biometrics and continues through GoOn.
+        builder.AddComponentParameter(128, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Decline));
+        builder.AddAttribute(129, nameof(Button.ChildContent), (RenderFragment)(content => content.AddContent(130, Messages.Settings.Later)));
         builder.CloseComponent();
 
         builder.CloseElement(); // actions
